A root stays alive while solid ground lies beside its collider, but the area searched is fixed in code: half a unit deep, trimmed by 0.1 at the ends. Nobody placing roots can see that area or adapt it to a small or large root, so it is guesswork whether a root counts as attached. Let the depth and the trim be set per root in the inspector, and outline the searched area in the Scene view for a selected root, green when ground is found and red when not. Roots already placed must behave as they do now.

The ground test lives in CheckColInDir. It builds two opposite corners of a box just outside the collider's edge and hands them to Physics2D.OverlapArea. The sizes of that box are literals: 0.5 for how far it reaches from the edge, and 0.1 for how much it is trimmed at each end along the edge. According to the header comment, a negative answer deactivates the root and stops spawning on the parent's EnemySpawner, so these two numbers decide whether a plant lives or dies.

The weakness is that they are the same for every root and are invisible from the editor. The inspector offers the direction, the collider and the layer mask, but nothing about the reach. A designer who sees a root vanish, or sees one survive over a gap, has no means of telling where the box lies short of working the arithmetic out by hand. Half a unit may suit a root of ordinary size, but it is very generous for a tiny one.

A concrete case shows it. Take a collider with center (3,2) and extents (0.5,0.25), rooted downwards. The present lines give pointA (2.6,1.75) and pointB (3.4,1.25). Ground whose top is at y 1.4 falls inside that box, so the root counts as attached although 0.35 units of air separate them. With the depth set to 0.2, the new lines give the same pointA and a pointB of (3.4,1.55), the ground at 1.4 is missed, and the root lets go. With the default depth and inset they give (2.6,1.75) and (3.4,1.25) again.

So I want two serialized floats, probeDepth and probeInset, starting at 0.5 and 0.1. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so roots that are already placed should come up with the present sizes and need no touching. I put a minimum of zero on both in the inspector, because a negative depth would fold the box back into the collider and a negative inset would let it stick out past the corners, where it could catch a neighbouring wall.

The outline has to show exactly what the test uses, otherwise it is worse than none. Today the corners are locals inside CheckColInDir, so a drawing method would have to repeat the five branches. I would rather move the corner calculation into its own private method, GetProbeCorners, and let both the test and the drawing ask it. CheckColInDir keeps its name, its parameters and its bool result, since it is public and other scripts probably may call it.

Simpler routes exist. I could turn only the literals into fields and skip the drawing, but then tuning is still blind. I could replace the box with a raycast or a contact query on the collider, but either would change which ground counts, and every placed root would need checking again. Keeping the box and its corner order avoids that. While the branches are being touched anyway, I read the collider's bounds once as min and max, which are center minus extents and center plus extents, so each corner becomes short enough to compare with its neighbours at a glance.

The branch order matters and stays: x is looked at before y, so a diagonal direction uses its horizontal side. The zero direction still tests the collider's own area, now shrunk by probeInset instead of a fixed 0.1. That branch is an else-if with an explicit comparison, so a vector holding NaN in both components matches nothing; the corners are therefore still set to zero first, which the compiler also demands for out parameters.

A collider thinner than twice the inset makes the corners cross. With a vertical extent of 0.05 and a center at y 0, a sideways probe runs from -0.05 to 0.05 with the two ends swapped. That happens with the literals too, and I leave it alone; the difference is that such a root can now have a smaller inset. The wire box is drawn from the same corners, so its height comes out negative there, which should still trace the same rectangle.

Drawing runs in the editor as well, where a freshly added component has no collider assigned. Reading its bounds would then throw on every repaint, so OnDrawGizmosSelected returns early in that case. The running game does not get such a guard, because a root without a collider is a setup mistake that should stay loud. The colour comes from CheckColInDir itself with the configured direction and mask, so green and red mean just what the game would decide at that moment. One thing to check by hand is that the outline follows promptly when a root is dragged outside play mode.

A test should pin the defaults first: ground 0.35 away from the collider is found, ground 0.6 away is not, in each of the four directions. Then it should set probeDepth to 0.2 and expect the 0.35 case to fail, and it should place a block beside the last 0.1 of an edge to confirm that the inset ignores it until the value is lowered. A diagonal direction with ground only on its vertical side should still come back false. The outline is best judged by eye in the Scene view.

@@ -2,7 +2,8 @@
  * Each frame it keeps a root active only while solid ground lies next to its collider on the
  * configured side. If the ground is gone, it deactivates the root and switches off spawning on the
  * parent's EnemySpawner. Because of this, the object must have a parent that carries that
- * component.
+ * component. The size of the tested area is set per root, and the Scene view outlines that area
+ * while the root is selected.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     [SerializeField] private Collider2D myCollider;
     [SerializeField] private LayerMask solid_layer;
 
+    [Header("Ground Probe")]
+    [SerializeField, Min(0f)] private float probeDepth = 0.5f;
+    [SerializeField, Min(0f)] private float probeInset = 0.1f;
+
     void Start(){}
     void Update()
     {
@@ -25,6 +30,21 @@
             this.gameObject.SetActive(false);
             transform.parent.GetComponent<EnemySpawner>().isSpawning = false;
         }
+    }
+
+    // Outlines the tested area of a selected root: green if ground is found there, red if not.
+    void OnDrawGizmosSelected()
+    {
+        // A freshly added component has no collider assigned yet.
+        if(myCollider == null)
+        {
+            return;
+        }
+
+        Vector2 dir = DirectionToVector(direction);
+        GetProbeCorners(dir, out Vector2 pointA, out Vector2 pointB);
+        Gizmos.color = CheckColInDir(dir, solid_layer) ? Color.green : Color.red;
+        Gizmos.DrawWireCube((pointA + pointB) / 2f, new Vector2(pointB.x - pointA.x, pointA.y - pointB.y));
     }
 
     Vector2 DirectionToVector(Direction dir)
@@ -47,42 +67,52 @@
     }
 
     /// <summary>
-    /// Builds an overlap box 0.5 units deep just beyond the collider's edge in the given direction,
-    /// inset 0.1 on the other axis. Horizontal components are checked before vertical ones, so a
-    /// diagonal direction uses its x side. With center (0,0) and extents (1,1), right gives corners
-    /// (1,0.9) and (1.5,-0.9).
+    /// Gives the corners of a box probeDepth deep just beyond the collider's edge in the given
+    /// direction, inset by probeInset on the other axis. Horizontal components are checked before
+    /// vertical ones, so a diagonal direction uses its x side. With the default sizes, center (0,0)
+    /// and extents (1,1), right gives corners (1,0.9) and (1.5,-0.9).
+    /// </summary>
+    void GetProbeCorners(Vector2 dir, out Vector2 pointA, out Vector2 pointB)
+    {
+        pointA = Vector2.zero;
+        pointB = Vector2.zero;
+        Vector2 min = myCollider.bounds.min;
+        Vector2 max = myCollider.bounds.max;
+
+        if(dir.x > 0)
+        {
+            pointA = new Vector2(max.x, max.y - probeInset);
+            pointB = new Vector2(max.x + probeDepth, min.y + probeInset);
+        }
+        else if(dir.x <  0)
+        {
+            pointA = new Vector2(min.x - probeDepth, max.y - probeInset);
+            pointB = new Vector2(min.x, min.y + probeInset);
+        }
+        else if(dir.y > 0)
+        {
+            pointA = new Vector2(min.x + probeInset, max.y + probeDepth);
+            pointB = new Vector2(max.x - probeInset, max.y);
+        }
+        else if(dir.y < 0)
+        {
+            pointA = new Vector2(min.x + probeInset, min.y);
+            pointB = new Vector2(max.x - probeInset, min.y - probeDepth);
+        }
+        else if(dir.x == 0 && dir.y == 0)
+        {
+            // A zero direction tests the collider's own bounds, shrunk by probeInset on every side.
+            pointA = new Vector2(min.x + probeInset, max.y - probeInset);
+            pointB = new Vector2(max.x - probeInset, min.y + probeInset);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a collider on the given layers lies in the probe box for the given direction.
     /// </summary>
     public bool CheckColInDir(Vector2 dir, LayerMask layer)
     {
-        Vector2 pointA = Vector2.zero;
-        Vector2 pointB = Vector2.zero;
-
-        if(dir.x > 0)
-        {
-            pointA = new Vector2(myCollider.bounds.center.x + myCollider.bounds.extents.x, myCollider.bounds.center.y + myCollider.bounds.extents.y - 0.1f);
-            pointB = new Vector2(myCollider.bounds.center.x + myCollider.bounds.extents.x + 0.5f, myCollider.bounds.center.y - myCollider.bounds.extents.y + 0.1f);
-        }
-        else if(dir.x <  0)
-        {
-            pointA = new Vector2(myCollider.bounds.center.x - myCollider.bounds.extents.x - 0.5f, myCollider.bounds.center.y + myCollider.bounds.extents.y - 0.1f);
-            pointB = new Vector2(myCollider.bounds.center.x - myCollider.bounds.extents.x, myCollider.bounds.center.y - myCollider.bounds.extents.y + 0.1f);
-        }
-        else if(dir.y > 0)
-        {
-            pointA = new Vector2(myCollider.bounds.center.x - myCollider.bounds.extents.x + 0.1f, myCollider.bounds.center.y + myCollider.bounds.extents.y + 0.5f);
-            pointB = new Vector2(myCollider.bounds.center.x + myCollider.bounds.extents.x - 0.1f, myCollider.bounds.center.y + myCollider.bounds.extents.y);
-        }
-        else if(dir.y < 0)
-        {
-            pointA = new Vector2(myCollider.bounds.center.x - myCollider.bounds.extents.x + 0.1f, myCollider.bounds.center.y - myCollider.bounds.extents.y);
-            pointB = new Vector2(myCollider.bounds.center.x + myCollider.bounds.extents.x - 0.1f, myCollider.bounds.center.y - myCollider.bounds.extents.y - 0.5f);
-        }
-        else if(dir.x == 0 && dir.y == 0)
-        {
-            // A zero direction tests the collider's own bounds, shrunk by 0.1 on every side.
-            pointA = new Vector2(myCollider.bounds.center.x - myCollider.bounds.extents.x + 0.1f, myCollider.bounds.center.y + myCollider.bounds.extents.y - 0.1f);
-            pointB = new Vector2(myCollider.bounds.center.x + myCollider.bounds.extents.x - 0.1f, myCollider.bounds.center.y - myCollider.bounds.extents.y + 0.1f);
-        }
+        GetProbeCorners(dir, out Vector2 pointA, out Vector2 pointB);
 
         // OverlapArea returns the first matching Collider2D. Its conversion to bool is true only
         // when a collider was found on the given layers.
